When a reissue request is generated again for the same certificate, the private key from the previous run is silently overwritten. If the earlier request has already been sent, the certificate issued for it is useless. Earlier keys should survive repeated runs, and the newest key should keep its usual name.

The key path depends only on the thumbprint: key_ plus thumb plus .pem in the output directory. Every run for the same certificate therefore passes the same path to openssl genrsa -out, which replaces whatever file is there. Nothing checks beforehand whether a key already exists. A user who repeats the operation after sending the first request loses the only copy of the key that request was built on, and a certificate later issued for it has no private key to go with it.

I want to save the existing file just before genrsa runs. Giving each new key a unique name would also avoid the loss, but the header comment documents key_<отпечаток>.pem as the key carrier, and other parts of the program probably rely on that name. Reusing the old key would change what the utility promises, since it is meant to create a new one. So the current name stays with the newest key, and earlier ones get a numeric suffix, taking the first free number so that no saved key is ever replaced.

I copy rather than move. If genrsa then fails, the saved copy is intact whatever state the main file is in. If the copy itself fails, the exception stops the run before genrsa touches the key, and the header already describes how errors are reported: exit code 1 and errorMessage. Callers will notice an extra file in the directory and one more console line on repeated runs. A first run finds no key and does neither.

Take thumb AB12. Today a second run leaves only key_AB12.pem with the second key. With the change, key_AB12_1.pem holds the first key and key_AB12.pem the second; a third run finds _1 taken and saves the second key as key_AB12_2.pem. A test should run the utility three times for one certificate, compare the saved files byte for byte with the keys from the earlier runs, and confirm that a single run creates no suffixed file.

@@ -4,6 +4,8 @@
 // ключевой носитель) и запрос PKCS#10 с именем владельца перевыпускаемого сертификата (openssl x509 -x509toreq), подписывает
 // запрос сертификатом, который перевыпускается (его закрытый ключ - в хранилище "Личные"), и пишет reissueRequest: name, extName
 // (носитель нового ключа) и signedRequest (CMS в base64). При ошибке - код возврата 1 и errorMessage в выходном файле.
+// Если key_<отпечаток>.pem уже есть (повторный запуск), прежний ключ перед созданием нового копируется в key_<отпечаток>_1.pem,
+// key_<отпечаток>_2.pem и т.д. (первый свободный номер).
 using MelveLin.util;
 using System;
 using System.Diagnostics;
@@ -29,6 +31,7 @@
                     throw new Exception("Сертификат " + thumb + " с закрытым ключом не найден в хранилище \"Личные\"");
                 string key = Path.Combine(dir, "key_" + thumb + ".pem"), cer = Path.Combine(dir, "old_" + thumb + ".cer"), req = Path.Combine(dir, "req_" + thumb + ".p10");
                 File.WriteAllBytes(cer, old.RawData);
+                backupKey(key);
                 openssl("genrsa -out \"" + key + "\" 2048");
                 openssl("x509 -x509toreq -inform DER -in \"" + cer + "\" -signkey \"" + key + "\" -out \"" + req + "\"");
                 SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(req)), false);
@@ -51,6 +54,22 @@
             }
         }
 
+        // Прежний ключ нужен сертификату, который могут выпустить по уже отправленному запросу, поэтому genrsa не должен его затереть
+        static void backupKey(string key)
+        {
+            if (!File.Exists(key)) return;
+            string prefix = Path.Combine(Path.GetDirectoryName(key), Path.GetFileNameWithoutExtension(key) + "_"), backup;
+            int n = 1;
+            do
+            {
+                backup = prefix + n + ".pem";
+                n++;
+            }
+            while (File.Exists(backup));
+            File.Copy(key, backup);
+            Console.WriteLine("Прежний закрытый ключ сохранён: " + backup);
+        }
+
         static void openssl(string arguments)
         {
             using (Process p = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
